Opening or closing a group in the data tree leaves its sample and calibration lists as they were, so each list takes its own click. Holding Shift while opening or closing a group should do the same to its lists. Without Shift, nothing should change.

When a group node at level 0 is collapsed or expanded, both handlers only copy e.Node.Expanded into the group's NodeExpanded. Nothing there touches the nodes underneath, so a group with both lists folded opens to two folded lists, and a group closed with both lists open comes back with both open. With several groups loaded, that means a lot of small clicks to see or tidy everything.

I want the gesture to live in the level 0 branch of these two handlers, right after NodeExpanded is set, because by then the node's new state is settled and any veto has already been applied. Both directions need the same work, so one shared method can give each child the parent's Expanded value. I set the state on the nodes instead of writing the group's list flags directly: that way the tree itself changes, and the level 1 branch of the same handlers probably records the flags as it does for a click. That also keeps one route for persistence.

The key must count only for a user action. The tree is probably also expanded from code when it is redrawn, and Shift could happen to be down then, so an action of eTreeAction.Code is ignored. Setting a list to the state it already has should do nothing. A group whose collapse is refused should never reach the after-collapse handler, so its lists stay put; that is worth checking by hand with the current group.

Take a group with samples open and calibrations folded. Expanding it by mouse with Shift sets NodeExpanded to true and leaves the lists open and folded today; with the change both end up open. Collapsing it with Shift leaves them open and folded today, and folds both afterwards. Without Shift, both cases give today's result. A test should pin those four outcomes, plus an expand from code with Shift held, which must leave the lists alone.

@@ -619,6 +619,7 @@
 						if (e.Node.Tag != null && e.Node.Tag is AnalysisGroup)
 						{
 							((AnalysisGroup)e.Node.Tag).NodeExpanded = e.Node.Expanded;
+							MatchListsToGroupNode(e);
 						}
 						break;
 					case 1:
@@ -644,6 +645,21 @@
 
 
 		/// <summary>
+		/// When the user opens or closes a group node with Shift held, gives the lists under it the
+		/// same state. Changes made by code are ignored, so a redraw never triggers this.
+		/// </summary>
+		private void MatchListsToGroupNode(AdvTreeNodeEventArgs e)
+		{
+			if (e.Action == eTreeAction.Code) return;
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return;
+			// Each list raises its own expand or collapse events, which record its flag.
+			foreach (DevComponents.AdvTree.Node listNode in e.Node.Nodes)
+			{
+				listNode.Expanded = e.Node.Expanded;
+			}
+		}
+
+		/// <summary>
 		/// Mirrors the collapse handler, recording the expanded state after an expand.
 		/// </summary>
 		private void DataTreeAfterExpand(object sender, AdvTreeNodeEventArgs e)
@@ -656,6 +672,7 @@
 						if (e.Node.Tag != null && e.Node.Tag is AnalysisGroup)
 						{
 							((AnalysisGroup)e.Node.Tag).NodeExpanded = e.Node.Expanded;
+							MatchListsToGroupNode(e);
 						}
 						break;
 					case 1:
